In the dev-mode window, every step button except Analyse acts on whatever formatter the last Analyse produced, and nothing ties that to the card currently chosen in the Card list. If I analyse one card, pick another, and press Format, the first card is formatted. The same happens when the second Analyse fails, because the old formatter stays in place. Steps pressed before any Analyse fail with an unhelpful null-reference message. Steps should run only on the card the last successful Analyse in this window examined, and otherwise log a clear reason instead.

Each button in this window is built by Step, which runs its delegate on click and appends "name: result" or "name: failed: message" to the log box. Analyse calls ApplicationController.AnalyseDrive with the selected drive. Going by the header comment, that call makes the formatter that Formatter.Current then holds. Every other button calls Formatter.Current directly: Format, the uploads, the boot and script marks, and the success-file buttons. Nothing in the window remembers which drive that formatter belongs to, and the Card combo box can be changed freely between clicks.

That gap is dangerous. Suppose I choose card A, press Analyse, then choose card B and press Format. Today the log shows "Format: done", and it is card A that has been wiped, even though the window shows B. The same happens if I choose B and press Analyse but the analysis throws. The Step wrapper logs "Analyse: failed: ...", yet Formatter.Current probably still holds A's formatter, so the next destructive step still hits A. Before any Analyse at all, Formatter.Current is probably null, and the log reads "Format: failed: Object reference not set to an instance of an object", which does not tell the user what to do.

The fix is for the window to record which drive its own last Analyse succeeded on. Every other step then checks that before touching Formatter.Current. A new field, analysedDrive, holds that drive. Analyse moves into its own method. That method reads the selected drive, clears analysedDrive before calling AnalyseDrive, and sets it only after AnalyseDrive and Describe return. A throwing Analyse therefore leaves no drive recorded. A check method throws InvalidOperationException with a plain message in two cases: when no drive is recorded, and when the current selection is not the recorded one. The existing catch in the click handler turns that into an ordinary "failed:" log line, so the window keeps its one-line-per-click behaviour and no new error path is needed.

To place the check, I split the current Func overload of Step. Its button-building and logging body becomes LoggedButton. Step becomes a thin wrapper that runs the check and then the step. The Action overload already forwards to the Func overload, so Format, the uploads and the marks are all covered. So are the two string-returning steps, Override camera and Check success file, which bind to the Func overload directly. Only Analyse is built with LoggedButton directly, since it is the step that establishes the state.

I also considered the alternative the code suggests: replace each Formatter.Current with a guarded accessor. That would mean writing out the formatter's type. Wrapping at the Step level leaves every step lambda as it is and cannot miss a button. Another option is to reset state from the combo box's SelectedIndexChanged event. That would not handle a failed re-analysis of the same card, while comparing the selection at click time handles both cases.

The comparison uses object.ReferenceEquals between drives.SelectedItem and analysedDrive. The items are added once in the constructor, and analysedDrive is taken from SelectedItem itself, so the same card is always the same object. Reference identity is exactly the question: is this the entry that was analysed? If Analyse succeeds with no card chosen, analysedDrive stays null, and later steps report "choose a card and run Analyse first", which is accurate. Override camera with no camera chosen still fails on the null firmware after the check passes, so its existing comment stays true. The header comment says Analyse "must come first"; it should now say the steps refuse to run otherwise.

Here is the example under the new lines. Card A is analysed successfully, B is then chosen, and Format is pressed. The log reads "Format: failed: the chosen card is not the one last analysed; run Analyse again", and nothing is formatted. Pressing Bundle in a fresh window gives "Bundle: failed: choose a card and run Analyse first". After a successful Analyse on B, Format logs "Format: done" as before. The Analyse line itself is unchanged in both success and failure.

A UI test should cover these cases. It should click a non-Analyse button on a fresh window and expect the "run Analyse first" line. It should simulate an analysis followed by a selection change and expect the mismatch line, without Formatter.Current being called. Constructing the window and its buttons is unaffected, so the existing test that creates a DevModeForm in a using block and Program's construction still work unchanged.

@@ -2,8 +2,9 @@
  * A diagnostic window that lists the ready drives and the known firmwares and gives each Formatter
  * step its own button. Every button runs its step on the UI thread and appends "name: result" to
  * the log box. Steps other than Analyse act on Formatter.Current, the formatter made by the last
- * Analyse, so Analyse must come first. Errors are caught per button and logged as "failed:
- * message" instead of ending the window.
+ * Analyse, so they refuse to run unless an Analyse in this window succeeded on the card that is
+ * chosen now. Errors are caught per button and logged as "failed: message" instead of ending the
+ * window.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly IFirmwareManager firmwareManager = ApplicationController.CreateFirmwareManager();
         private readonly Future<IExifTool> exifTool = new Future<IExifTool>(() => new ExifTool());
+        /// <summary>
+        /// The card the last successful Analyse in this window examined, or null if there is none.
+        /// </summary>
+        private IDriveInfo analysedDrive;
 
         public DevModeForm()
         {
@@ -39,8 +44,7 @@
             var steps = new FlowLayoutPanel { Width = 660, Height = 100 };
             steps.Controls.AddRange(new Control[]
                 {
-                    Step("Analyse", () => ApplicationController.Describe(
-                        ApplicationController.AnalyseDrive((IDriveInfo)drives.SelectedItem, exifTool, firmwareManager))),
+                    LoggedButton("Analyse", Analyse),
                     Step("Override camera", () =>
                         {
                             // With no camera chosen the cast gives null, and reading Model throws;
@@ -83,6 +87,36 @@
 
         private Button Step(string name, Func<string> step)
         {
+            // Every step but Analyse acts on Formatter.Current, so it runs only while the chosen
+            // card is the one the last Analyse in this window succeeded on.
+            return LoggedButton(name, () =>
+                {
+                    CheckAnalysed();
+                    return step();
+                });
+        }
+
+        private string Analyse()
+        {
+            // Forget the previous card first, so a failed Analyse never leaves the steps pointed at it.
+            var drive = (IDriveInfo)drives.SelectedItem;
+            analysedDrive = null;
+            var description = ApplicationController.Describe(
+                ApplicationController.AnalyseDrive(drive, exifTool, firmwareManager));
+            analysedDrive = drive;
+            return description;
+        }
+
+        private void CheckAnalysed()
+        {
+            if (analysedDrive == null)
+                throw new InvalidOperationException("choose a card and run Analyse first");
+            if (!object.ReferenceEquals(drives.SelectedItem, analysedDrive))
+                throw new InvalidOperationException("the chosen card is not the one last analysed; run Analyse again");
+        }
+
+        private Button LoggedButton(string name, Func<string> step)
+        {
             var button = new Button { Text = name, AutoSize = true };
             // The step runs synchronously, so a long one such as Format leaves the window
             // unresponsive until it ends.
